When a frozen registry tree no longer matches a fresh inspection, the only signal is that the two tree fingerprints differ. Nothing says whether a subkey appeared, one disappeared, the parent key changed, or a single value was edited. That makes a refused clean or restore hard to explain and hard to review.

Tree snapshots should be able to report, by relative path, where a fresh tree differs from the frozen one. For a changed node, they should report which value ids differ. A short count-only description should be safe to log for MACHINE-hive trees. Existing fingerprints and stored records must stay exactly as they are.

Today a `RegistryTreeSnapshot` can prove equality but cannot explain inequality. `Fingerprint` hashes the root id, the rule id, the parent's fingerprint, and the node fingerprints sorted by relative path. `RegistryTreeNode.Fingerprint` hashes the node's paths, class name, security, and its value fingerprints sorted by address id. I know the maintenance service rejects a tree when `inspected.Tree?.Fingerprint != tree.Fingerprint`. At that point the only thing anyone learns is that some hash somewhere differs. The cause could be a brand-new verb subkey or a reordered DACL on the parent, and the check cannot tell them apart.

The cause is structural. Both fingerprints fold everything into one opaque string, and the inputs that would localise the difference are thrown away. The pieces are all still in the record, though. Each node still carries its own fingerprint, and each value still carries its own. So a comparison that works at the same granularity as the hashes can say exactly which parts moved. It needs no new notion of equality.

I want two levels. On the snapshot, a `Drift` method compares a frozen tree with a fresh one. It reports whether the root id, the rule id, or the parent fingerprint differ. It also lists the relative paths that were added, removed, or changed. On the node, `ChangedValues` lists the address ids of values that exist on only one side or whose fingerprints differ. A reviewer can drill into a changed node without the record ever exposing value data. A small `RegistryTreeDrift` record carries the result. It has an `IsEmpty` shortcut and a `Describe` method that gives counts only. The file already warns that MACHINE-hive data is private, so a loggable summary must not include paths or values.

I considered simply exposing the anonymous objects that the fingerprints hash. That would leak value fingerprints and security details into whatever the caller does with them, and it still would not pair nodes across the two trees. I also considered diffing `ReviewFingerprint` inputs, which means serialising the whole record. That one is order-sensitive by design, so it would report enumeration noise as change. Matching by relative path and comparing the existing per-node fingerprints keeps `Drift` aligned with `Fingerprint`, the hash that actually gates operations.

Matching follows the same comparer that `Fingerprint` sorts with: relative paths are keyed with `StringComparer.OrdinalIgnoreCase`. Registry key names are case-insensitive, so "Open" and "open" must pair up rather than show as one removal and one addition. `RelativePath` itself is part of the node fingerprint. So a node whose name changes only in case pairs up, gets a different fingerprint, and lands in the changed list. That is the honest answer, because `Fingerprint` would also differ. The changed list is keyed by the frozen tree's spelling, since it iterates the frozen keys.

Duplicates need care. Nothing in these records forbids two nodes whose paths differ only in case, or two values with the same address id. A plain `ToDictionary` would throw on those. I group first and fold each group's fingerprints into one entry, sorted ordinally and joined. A duplicate that appears or vanishes therefore changes the folded entry and shows up as changed, rather than crashing the comparison or hiding behind its twin. Values use the same folding, keyed on `Address.Id` with the same case-insensitive comparer that the node fingerprint sorts by.

For values I compare with `GetValueOrDefault` on both sides. Every present entry is a non-null joined string, so a missing id yields null, and that differs from any present entry. One inequality therefore covers added, removed, and modified values. The union of keys runs through the case-insensitive comparer, so an id spelled differently on each side is considered once.

Outputs are sorted case-insensitively and returned as read-only arrays, following the `ToArray().AsReadOnly()` pattern already used in `Freeze`. That makes the result deterministic regardless of enumeration order, which matches the doc comments' promise that read order does not affect fingerprints.

Here is an example. Say the frozen tree has nodes "open" and "print", and the fresh tree has "Print" (with a changed value) and "edit", all under an unchanged parent. Today the only outcome is two unequal `Fingerprint` strings. With `Drift`, AddedNodes is ["edit"], RemovedNodes is ["open"], and ChangedNodes is ["print"]. `Describe` returns "The registry tree changed: 1 subkey(s) appeared, 1 subkey(s) disappeared, 1 subkey(s) changed." Calling `ChangedValues` on the two "print" nodes then names the one value id that differs. Comparing a tree with itself gives an empty drift, and `Describe` says "The registry tree is unchanged."

Nothing existing changes. `Fingerprint`, `ReviewFingerprint`, `Id`, and `Freeze` are untouched. The new record members are methods or `[JsonIgnore]` properties and private static helpers, so the serialised shape of stored snapshots, and therefore `ReviewFingerprint`, stays the same. `RegistryTreeDrift` is never stored. I still mark `IsEmpty` with `[JsonIgnore]` so that a caller serialising a drift for display does not duplicate derived state. No caller has to adopt the feature. The service's fingerprint check keeps its current behaviour, and wiring the description into its error text can come separately. Only the class-summary comment gains a sentence, because it now also describes the comparison. Every other existing comment stays true.

Tests should pin several behaviours. Identical trees give an empty drift whatever the node order. A case-only rename lands in changed, not in added plus removed. A duplicate node path neither throws nor hides a change. Root, rule, and parent differences each set only their own flag. `ChangedValues` catches an added, a removed, and a modified value. `Describe` never contains a relative path or a value id.

I also want a test that asserts the two comparisons agree on ordinary trees. The drift should be empty exactly when the fingerprints are equal, for trees without case-duplicate paths. With such duplicates, the stable sort inside `Fingerprint` could depend on input order, while the folded comparison does not.

@@ -13,6 +13,19 @@
     public RegistryTreeNode Freeze() => this with { Security = Security.Freeze(), Values = Values.Select(v => v.Freeze()).ToArray().AsReadOnly() };
 
     /// <summary>
+    /// Address ids of values present on only one side or whose fingerprints differ, sorted without regard to case.
+    /// Only ids are reported; value data never leaves the snapshots.
+    /// </summary>
+    public IReadOnlyList<string> ChangedValues(RegistryTreeNode other)
+    {
+        var before = ValueFingerprints(Values);
+        var after = ValueFingerprints(other.Values);
+        return before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase)
+            .Where(id => before.GetValueOrDefault(id) != after.GetValueOrDefault(id))
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray().AsReadOnly();
+    }
+
+    /// <summary>
     /// Values are sorted by address id, so the order they were read in does not change the hash.
     /// </summary>
     [JsonIgnore] public string Fingerprint => RegistryHash.Of(new
@@ -24,9 +37,14 @@
         Security.Complete,
         Values = Values.OrderBy(v => v.Address.Id, StringComparer.OrdinalIgnoreCase).Select(v => v.Fingerprint).ToArray()
     });
+
+    /// <summary>Values sharing an address id (ignoring case) are folded into one entry so duplicates cannot hide a change.</summary>
+    private static Dictionary<string, string> ValueFingerprints(IReadOnlyList<RegistryValueSnapshot> values) => values
+        .GroupBy(v => v.Address.Id, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => string.Join("|", g.Select(v => v.Fingerprint).OrderBy(f => f, StringComparer.Ordinal)), StringComparer.OrdinalIgnoreCase);
 }
 
-/// <summary>Frozen depth-two registry-tree state.</summary>
+/// <summary>Frozen depth-two registry-tree state. Drift explains, by relative path, where a fresh inspection no longer matches it.</summary>
 public sealed record RegistryTreeSnapshot(RegistryAddress Root,
                   string RuleId,
                   RegistryTreeNode Parent,
@@ -43,6 +61,23 @@
     [JsonIgnore] public string ReviewFingerprint => RegistryHash.Of(this);
 
     /// <summary>
+    /// Compares this frozen tree with a fresh one using the same per-node fingerprints as Fingerprint. Nodes are
+    /// matched by relative path without regard to case, so enumeration order does not matter; a node whose path
+    /// changes only in case is reported as changed.
+    /// </summary>
+    public RegistryTreeDrift Drift(RegistryTreeSnapshot current)
+    {
+        var before = NodeFingerprints(Nodes);
+        var after = NodeFingerprints(current.Nodes);
+        return new(Root.Id != current.Root.Id,
+                   RuleId != current.RuleId,
+                   Parent.Fingerprint != current.Parent.Fingerprint,
+                   SortedPaths(after.Keys.Where(p => !before.ContainsKey(p))),
+                   SortedPaths(before.Keys.Where(p => !after.ContainsKey(p))),
+                   SortedPaths(before.Keys.Where(p => after.TryGetValue(p, out var f) && f != before[p])));
+    }
+
+    /// <summary>
     /// Nodes are sorted by relative path, so enumeration order does not affect the result.
     /// </summary>
     [JsonIgnore] public string Fingerprint => RegistryHash.Of(new
@@ -52,6 +87,37 @@
         Parent = Parent.Fingerprint,
         Nodes = Nodes.OrderBy(n => n.RelativePath, StringComparer.OrdinalIgnoreCase).Select(n => n.Fingerprint).ToArray()
     });
+
+    private static Dictionary<string, string> NodeFingerprints(IReadOnlyList<RegistryTreeNode> nodes) => nodes
+        .GroupBy(n => n.RelativePath, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => string.Join("|", g.Select(n => n.Fingerprint).OrderBy(f => f, StringComparer.Ordinal)), StringComparer.OrdinalIgnoreCase);
+
+    private static IReadOnlyList<string> SortedPaths(IEnumerable<string> paths) => paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray().AsReadOnly();
+}
+
+/// <summary>Where a fresh registry tree differs from a frozen one. Holds relative paths only, never value data.</summary>
+public sealed record RegistryTreeDrift(bool RootChanged,
+               bool RuleChanged,
+               bool ParentChanged,
+               IReadOnlyList<string> AddedNodes,
+               IReadOnlyList<string> RemovedNodes,
+               IReadOnlyList<string> ChangedNodes)
+{
+    [JsonIgnore] public bool IsEmpty => !RootChanged && !RuleChanged && !ParentChanged && AddedNodes.Count == 0 && RemovedNodes.Count == 0 && ChangedNodes.Count == 0;
+
+    /// <summary>Counts only, so the text can be shown or logged for MACHINE-hive trees.</summary>
+    public string Describe()
+    {
+        if (IsEmpty) return "The registry tree is unchanged.";
+        var parts = new List<string>();
+        if (RootChanged) parts.Add("the root key differs");
+        if (RuleChanged) parts.Add("the rule differs");
+        if (ParentChanged) parts.Add("the parent key changed");
+        if (AddedNodes.Count > 0) parts.Add($"{AddedNodes.Count} subkey(s) appeared");
+        if (RemovedNodes.Count > 0) parts.Add($"{RemovedNodes.Count} subkey(s) disappeared");
+        if (ChangedNodes.Count > 0) parts.Add($"{ChangedNodes.Count} subkey(s) changed");
+        return "The registry tree changed: " + string.Join(", ", parts) + ".";
+    }
 }
 
 public interface IRegistryTreeBackend
